A target accumulates the keywords it adds to and removes from its files, but it never takes back an earlier request. Once a keyword has been both added and removed through ChangeTargetedKeywords, it stays in both lists for good, and asking for it again has no further effect. Callers need to be able to switch a targeted keyword off and on again. The latest request for a keyword should decide, both for files already under the target and for files that join it later. If a single call names the same keyword for adding and for removing, removal should win.

TargetEnvoy keeps two lists, _targetedAddKeywords and _targetedRemoveKeywords, and UpdateTargetedKeywords feeds them. Each incoming entry is split on commas, empty parts are dropped, and a keyword is appended if the list in question does not already contain it. Neither loop looks at the other list, and the existing comment says outright that a keyword can appear in both. So the lists record everything that was ever asked for, not what is wanted now.

That matters because both lists are handed over whole. AddTargetedKeywords passes them to UpdateBindingKeywords for each new item, and ChangeTargetedKeywords passes them for every Envoy descendant. When a keyword is in both lists, the receiver is told to add it and to remove it, and nothing in the arguments says which request came last. The outcome then depends on the order in which UpdateBindingKeywords applies its two arguments, which a caller of ChangeTargetedKeywords has no way to influence.

A short sequence shows the problem. Suppose both lists are empty and a caller adds "Simulated", then removes it, then adds it again. Under the present lines the add list holds "Simulated" after the first call, and the remove list holds it too after the second. The third call finds it already in the add list and changes nothing, so the descendants receive exactly the same arguments as after the second call. Whatever UpdateBindingKeywords does with them, the second and third requests cannot be told apart.

With the new lines, the first call leaves "Simulated" in the add list only. The second call takes it out of the add list and puts it in the remove list. The third call takes it out of the remove list and puts it back in the add list. Each call therefore hands over lists that state one clear wish for the keyword, and the third call differs from the second in the way the caller means it to.

I considered simply cancelling the two requests out, so that removing a previously added keyword only deletes it from the add list. That would serve files that join later, but not the descendants that have already been given the keyword, because nothing would tell them to drop it. The keyword has to move to the opposite list instead of vanishing. The same holds in reverse: a keyword that descendants were told to remove has to be stated as an addition before they can regain it.

Another option is to leave the lists alone and have the receiver sort out contradictions. The receiver only gets two sets of strings with no order between them, so it lacks the information it would need. The target is where the requests arrive one after another, so this is the right place to settle them. It also means that UpdateBindingKeywords keeps its signature and that ChangeTargetedKeywords needs no new parameter.

The two loops in UpdateTargetedKeywords are mirror images, and the new rule has to hold in both directions. I move the splitting and the bookkeeping into one private helper, MoveKeywords, which takes the incoming entries, the list they belong in and the opposite list. UpdateTargetedKeywords then calls it once for additions and once for removals. Null collections are still accepted, comma-separated entries still work, and duplicates are still skipped. An entry such as "a,,b" still yields "a" and "b", but now each of them also leaves the opposite list.

One call may name the same keyword in both parameters. Today it ends up in both lists. Additions are applied first and removals second, and keeping that order means the keyword ends up in the remove list only. This is a visible rule, so I state it in the documentation of ChangeTargetedKeywords. If UpdateBindingKeywords happens to apply removals before additions, a caller that relies on passing a keyword both ways would see a different result. That seems an unlikely thing to rely on, but it still has to be checked.

Static keywords of the model go through the same method, as additions with null for the removals. A later removal therefore overrides them like any other addition. EnsureTargetedKeywords runs before the lists are used, and it should not bring a withdrawn static keyword back, because it fills the lists only while they are still null. The position of a keyword can change when it is moved away and back, since it is appended at the end. I expect order to be irrelevant for keywords.

A test should pin down the add, remove, add sequence and check both an existing descendant and an envoy that joins afterwards: the keyword should be present after the first and third calls and absent after the second. Further cases should cover a comma-separated entry in which only one of the keywords was previously removed, a keyword passed in both parameters of one call, and the removal of a static keyword. Repeating the same request twice should leave the keyword in its list only once.

@@ -24,6 +24,7 @@
         /// <summary>
         /// These lists stay null until AddTargetedKeywords or ChangeTargetedKeywords first runs,
         /// and UpdateTargetedKeywords relies on them having been created by then.
+        /// A keyword is in at most one of the two lists: the one the latest request put it in.
         /// </summary>
         private List<string> _targetedAddKeywords;
         private List<string> _targetedRemoveKeywords;
@@ -213,7 +214,8 @@
             // On first use, the lists are seeded with the static keywords of the model whose type
             // matches this target's DocumentTypeIdentifier.
             EnsureTargetedKeywords();
-            // Every item gets the complete accumulated add and remove lists for this target.
+            // Every item gets the complete add and remove lists for this target, so an item that
+            // joins late still sees the latest request for each keyword.
             item.UpdateBindingKeywords(_targetedAddKeywords, _targetedRemoveKeywords, true);
         }
 
@@ -232,40 +234,39 @@
             }
         }
 
+        /// <summary>
+        /// Records the requested keywords. Each request replaces an earlier opposite request for
+        /// the same keyword.
+        /// </summary>
         internal void UpdateTargetedKeywords(IEnumerable<string> addKeywords, IEnumerable<string> removeKeywords)
         {
-            if (addKeywords != null)
-            {
-                foreach (var keyword in addKeywords)
-                {
-                    // Each entry may hold several comma-separated keywords, and empty entries are
-                    // dropped. For example, "a,,b" adds "a" and "b".
-                    var keywords = keyword.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (keywords != null && keywords.Count() > 0)
+            // Removals are applied last, so they win when one call names a keyword in both.
+            MoveKeywords(addKeywords, _targetedAddKeywords, _targetedRemoveKeywords);
+            MoveKeywords(removeKeywords, _targetedRemoveKeywords, _targetedAddKeywords);
+        }
+
+        /// <summary>
+        /// Puts every keyword found in the entries into the destination list and takes it out of
+        /// the opposite list.
+        /// </summary>
+        private static void MoveKeywords(IEnumerable<string> entries, List<string> destination, List<string> opposite)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (var entry in entries)
+            {
+                // Each entry may hold several comma-separated keywords, and empty entries are
+                // dropped. For example, "a,,b" holds "a" and "b".
+                foreach (var keyword in entry.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    opposite.Remove(keyword);
+                    // Duplicates are skipped, so each list holds each keyword once.
+                    if (!destination.Contains(keyword))
                     {
-                        foreach (var keywordToAdd in keywords)
-                        {
-                            // Duplicates are skipped, so each list holds each keyword once. A
-                            // keyword can still appear in both the add list and the remove list.
-                            if (!_targetedAddKeywords.Contains(keywordToAdd))
-                                _targetedAddKeywords.Add(keywordToAdd);
-                        }
-                    }
-                }
-            }
-
-            if (removeKeywords != null)
-            {
-                foreach (var keyword in removeKeywords)
-                {
-                    var keywords = keyword.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (keywords != null && keywords.Count() > 0)
-                    {
-                        foreach (var keywordToRemove in keywords)
-                        {
-                            if (!_targetedRemoveKeywords.Contains(keywordToRemove))
-                                _targetedRemoveKeywords.Add(keywordToRemove);
-                        }
+                        destination.Add(keyword);
                     }
                 }
             }
@@ -297,16 +298,19 @@
         }
 
         /// <summary>
-        /// Change the keywords that should be targeted when revising other files in this project
+        /// Change the keywords that should be targeted when revising other files in this project.
+        /// The latest request for a keyword decides, so a removed keyword can be added again and
+        /// an added keyword can be removed again.
         /// </summary>
         /// <param name="addKeywords">The keyword/s to add</param>
-        /// <param name="removeKeywords">The keyword/s to remove</param>
+        /// <param name="removeKeywords">The keyword/s to remove; these win over addKeywords</param>
         public void ChangeTargetedKeywords(IEnumerable<string> addKeywords, IEnumerable<string> removeKeywords)
         {
             EnsureTargetedKeywords();
             UpdateTargetedKeywords(addKeywords, removeKeywords);
             // Unlike AddTargetedKeywords, this passes false and reapplies the lists to every envoy
-            // descendant of the target.
+            // descendant of the target. A keyword that changed sides is passed in its new list
+            // only, which tells descendants to drop it or to take it back.
             foreach (var child in GetDescendantsDepthFirst(null).OfType<Envoy>())
             {
                 child.UpdateBindingKeywords(_targetedAddKeywords, _targetedRemoveKeywords, false);
